Operators often type or paste bank numbers with spaces or dashes, such as "1234-5678", into the Account Number and Routing Number fields of a First CommonWealth profile. Those characters are currently kept as entered and carried into the deposit slip MICR. Two profiles for the same account, written differently, also end up under separate deposit slips. The profile should keep only a clean form of both numbers, whether a value is typed in or loaded from a saved profile.

Today AccountNumber and RoutingNumber are plain auto-properties, so whatever the property grid receives is stored verbatim. Two things depend on these strings staying exact. The deposit builder groups batches by AccountNumber. It also formats the slip MICR from RoutingNumber and AccountNumber through a format string. So a value like "123 456-789" goes into the MICR with its space and dash. A profile holding "123456789" and another holding "123-456-789" are treated as different accounts and get two virtual deposit slips when they should share one. Nothing in the class stops this, because the setters are generated.

I want the profile to own the canonical form instead of asking every consumer to clean the value. The profile is the single place that both grouping and MICR formatting read from. Cleaning on assignment means the grid shows the stored value back to the operator right away. The password property already follows this pattern, with a hand-written setter that transforms the value over a private field (Password encrypts into encryptedPassword). I'll turn the two properties into backing-field properties in the same style, declare the fields next to encryptedPassword, and route both setters through one small private static helper. Validating and rejecting bad input would be the other obvious route, but it would force operators to retype numbers. It could also break loading of profiles that already hold formatted values.

DataContractSerializer assigns [DataMember] properties through their setters, so saved profiles are normalized as they load. The stored format stays a plain string, and only values that already contained separators come back different. The helper returns null for null, because a profile missing these members keeps null today and should still do so. For any other input it trims the ends first and then drops every space and dash inside the value. I am deliberately not stripping other characters. A MICR symbol or letter in these fields is probably a real mistake, and silently deleting it would hide that. The defaults in SetBankSpecificDefaults pass through the setters unchanged: "50110001" has no separators and "" stays "".

Two examples. An AccountNumber of " 123 456-789 " currently reaches the MICR format call exactly as typed, and it does not group with "123456789". After the change the stored value is "123456789", both profiles fall into one account group, and the MICR receives only digits. A RoutingNumber of "5011-0001" becomes "50110001", the same as the default.

A test should check several things. Assigning "12-34 56" to AccountNumber reads back as "123456". Assigning null reads back as null. The default profile still reports "50110001" and "". A profile serialized with a dashed RoutingNumber deserializes to the digits-only form. Caller code needs no change, since both properties keep their names, types and attributes.

@@ -18,6 +18,8 @@
     public class FCWConfig : Profile
     {
         private string encryptedPassword;
+        private string accountNumber;
+        private string routingNumber;
 
         #region SFTP Values
 
@@ -80,12 +82,31 @@
         [Description("Account Number")]
         [Category("ICL")]
         [AccountProperty]
-        public string AccountNumber { get; set; }
+        public string AccountNumber
+        {
+            get { return this.accountNumber; }
+            set { this.accountNumber = RemoveSeparators(value); }
+        }
 
         [DataMember]
         [Category("ICL")]
         [DisplayName("Routing Number")]
-        public string RoutingNumber { get; set; }
+        public string RoutingNumber
+        {
+            get { return this.routingNumber; }
+            set { this.routingNumber = RemoveSeparators(value); }
+        }
+
+        /// <summary>
+        /// Drops the spaces and dashes people type or paste into bank numbers, so the same account
+        /// always groups together and the MICR line receives only the digits. Null stays null.
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Trim().Replace(" ", "").Replace("-", "");
+        }
 
         [DataMember]
         [Category("ICL")]
